The tree view discards every left-button double click, so a user can never open or close a node by double-clicking its label, even in a form where that is the expected gesture. Please let a form opt in to the usual expand and collapse on double click, from the designer or from code. Forms that do not opt in must behave as today, and double-clicking a checkbox must never expand or collapse its node.

WndProc compares m.Msg with 0x0203, the Win32 left-button double-click message, and swallows every match by setting m.Result to IntPtr.Zero. Nothing in that condition looks at a setting or at the position of the click. A form that wants the standard TreeView gesture therefore has no way to get it back, short of deriving another class and working around this override. Because the message never reaches the base control, the DoubleClick and NodeMouseDoubleClick events are probably lost along with the expansion.

I want a browsable boolean property, ExpandOnDoubleClick, that defaults to false. The default matters because existing forms have been built around a tree that ignores double clicks. The known use in the control tests creates the tree with only CheckBoxes = true, and it keeps the present behaviour without being touched. A DefaultValue attribute of false matches the initial value of the backing field, so the designer does not write the property out for forms that leave it alone.

Simply letting the message through whenever the option is on would be too coarse. This control draws checkboxes as state images, and a user who clicks a box twice quickly sends the same 0x0203 message. If that reached the base control, the node could open or close while the user only meant to work on the box. So, with the option on, I run HitTest at the click position and still swallow the message when the location is TreeViewHitTestLocations.StateImage. Handling the NodeMouseDoubleClick event and calling Toggle there is no real alternative, because the message that leads to the event is the one being discarded.

The click position comes from m.LParam, which packs x into the low word and y into the high word. The Point constructor that takes a single int unpacks exactly that layout, including the signs. I convert through ToInt64 and an unchecked cast because IntPtr.ToInt32 can throw an OverflowException in a 64-bit process when the value does not fit into an int. Reading the current cursor position instead would be less exact, since the mouse may have moved since the message was queued.

Take a collapsed node with children and an LParam of 0x00050030, which means x = 48 and y = 5, and assume that this point lies on the node's label. Today the message is swallowed and the node stays collapsed. With the option off the outcome is the same, and HitTest is not even called. With the option on, the hit location is Label, so the message is left to the base control and the node expands. If the point lies on the state image instead, the message is swallowed under either setting. A test should pin down the default of false, both settings on a label, and the checkbox case with the option on.

@@ -64,12 +64,47 @@
             }
         }
 
-        #region Turn off the expand/collapse action when double-click an item
+        #region Expand/collapse action when double-click an item
+        /// <summary>
+        /// Sets tree view to expand or collapse a node when it is double-clicked.
+        /// Double clicks on a checkbox never expand or collapse the node.
+        /// </summary>
+        [DefaultValue(false),
+            Category("Behavior"),
+            Description("Sets tree view to expand or collapse a node on double-click or not.")]
+        public bool ExpandOnDoubleClick
+        {
+            get
+            {
+                return _bExpandOnDoubleClick;
+            }
+
+            set
+            {
+                _bExpandOnDoubleClick = value;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a double-click message is kept from the base control.
+        /// </summary>
+        private bool IsDoubleClickSuppressed(Message m)
+        {
+            if (!_bExpandOnDoubleClick)
+            {
+                return true;
+            }
+
+            // LParam holds the client position, x in the low word and y in the high word.
+            Point ptClick = new Point(unchecked((int)m.LParam.ToInt64()));
+            return HitTest(ptClick).Location == TreeViewHitTestLocations.StateImage;
+        }
+
         protected override void WndProc(ref Message m)
         {
             // This is the Win32 left-button double-click message. Swallowing it stops the base
             // control from expanding or collapsing the node on a double click.
-            if (m.Msg == 0x0203)  // identified double-click
+            if (m.Msg == 0x0203 && IsDoubleClickSuppressed(m))  // identified unwanted double-click
             {
                 m.Result = IntPtr.Zero; //do nothing
             }
@@ -361,6 +396,7 @@
         private ImageList _ilStateImages;
         private bool _bUseTriState;
         private bool _bCheckBoxesVisible;
+        private bool _bExpandOnDoubleClick;
         private System.ComponentModel.IContainer components;
         private ContextMenuStrip cmTreeViewNode;
         private ToolStripMenuItem cmiZuklapp;
